When a parsed segment has no matching stream entry in the ffmpeg metadata, or no metadata is available, its frame pts are silently rescaled to a 1/1 time base. That squeezes a millisecond-based segment into whole-second units, and the caller can neither see nor influence it.

Let callers of the Calrero frame source choose what happens in that case: rescale to seconds as today, keep the segment's own time base, or fail with an error naming the segment and its file. Today's behaviour stays the default. Trying to change the choice once the index has been built should be rejected.

The segment frames get their pts converted in UpdateSegmentFramePts before they go into an IndexFrameSet. The target time base is the one on the stream whose Index equals the segment's position. The whole lookup is null-tolerant: missing metadata, a missing stream list, no matching stream or an absent TimeBase all lead to Ratio.Parse yielding null, and the expression then substitutes new Ratio(1m, 1m). Nothing tells the caller that this substitution has taken place.

That fallback is a real conversion and not a neutral value. The comment just below explains that pts are left as parsed only when the two ratios are equal, and a segment is very unlikely to use 1/1 itself. So a segment that lacks a stream entry does not escape rescaling; it is rescaled to the coarsest base one would reasonably meet.

Take a segment with an input time base of 1/1000 at position 2, while the metadata only describes streams 0 and 1. Frames with pts 1480 and 1520 are 1.48 and 1.52 seconds into the segment. Under the present lines both are converted to 1/1, where they stand for 1.48 and 1.52 units. If pts are whole numbers, which is probably the case, they can no longer keep their 40 ms distance. Any comparison by pts against the merged file then works on badly degraded values.

I don't think there is one right answer to replace the fallback with. Keeping the segment's own time base suits a caller who knows the merged file carries the same units. Stopping with an error suits a caller who would rather learn that the metadata and the segments do not line up. And somebody may already depend on pts in seconds. So this should be a choice, with the present result as the default.

I model the choice as an enum with three members: OneSecond, SegmentTimeBase and Throw. A boolean would cover only two of these outcomes, and a caller-supplied fallback ratio would be a single value for all segments even though each segment has its own InputTimeBase. OneSecond comes first, so it is also the enum's zero value, and a source that nobody configures takes the same 1/1 path as now.

The setting is a settable property on CalreroIndexFrameSource and not another constructor argument. The class is registered through a factory that takes a CalreroParseResult and an FfmpegMetadata, and how that registration treats further constructor parameters would still have to be checked. A property leaves the constructor signature alone, and code that receives an instance from the factory can set it afterwards. An init-only property would shut exactly those callers out.

This works because the index is built lazily. The lambda that creates the ParsedIndexSource runs on first use, not during construction, so it can read MissingTimeBase at that moment and hand it over as a third record parameter. Passing the value explicitly keeps the nested record independent of the outer instance, in line with how it already receives the result and the metadata.

The same laziness brings a trap: once the frames are loaded, a new value would have no effect. Silently accepting it would repeat the kind of quiet surprise I want to remove, so the setter throws InvalidOperationException when the lazy value has been created. There is a narrow window on another thread, between the lambda reading the setting and the lazy value being published, in which an assignment is accepted but ignored. I accept that, since configuring a source while it is being enumerated is not a sensible use, and a lock would cost more than it gives.

With the new lines the example comes out differently per choice. Under SegmentTimeBase the fallback returns the segment's own 1/1000, the two ratios are equal, and pts 1480 and 1520 stay as parsed. Under Throw, loading stops with a message that names segment 2 and its file location. Under OneSecond both frames are still converted to 1/1. A segment whose stream does have a time base, say 1/90000, never reaches the fallback, so pts 1480 is rescaled to 133200 whichever choice is set.

For the message I need the segment's file, so UpdateSegmentFramePts takes the file location alongside the position. The position alone would be thin help when the segments come from several files. The choice itself lives in a small helper beside the method, which keeps the lookup expression readable and ensures the exception is only raised when the lookup really came back empty. Two streams sharing one index still make SingleOrDefault throw first, under every setting.

Two consequences of Throw deserve a word. It applies to a segment even if it has no frames left, because what is being reported is the mismatch between metadata and segments, not the damage to particular frames. And the error surfaces when the index is loaded, not when the property is set. Since that load is shared through the lazy value, a failed one stays failed, and a caller who wants to go on with another choice needs a new source. The property's documentation states when the setting is read, and the opening comment of the file also has to mention the case without a stream time base.

Tests should pin down the default first: no matching stream and no setting gives the same pts as an explicit 1/1 stream. Next, SegmentTimeBase leaves 1480 and 1520 untouched, and Throw raises InvalidOperationException with the segment position and file in its text. A segment with a matching 1/90000 stream should give identical pts under all three choices. Finally, assigning the property before the first enumeration must succeed, while assigning it after one must throw and leave the earlier value readable.

@@ -4,7 +4,8 @@
  * from the indexing client reading the merged file. Both enumeration methods await the lazy index
  * before anything else, so the first enumeration triggers loading every segment through
  * ParsedIndexSource. Segment frames are filtered and their pts rescaled to the matching stream's
- * time base before the index loads them.
+ * time base before the index loads them. When no stream time base is known for a segment, the
+ * MissingTimeBase setting decides which time base is used instead, or whether loading fails.
  */
 using System.Runtime.CompilerServices;
 using Norderio.Ffmpeg.native.avutil;
@@ -16,6 +17,27 @@
 
 namespace INPUT.Lib.CalreroParser;
 
+/// <summary>
+/// What to do with the frame pts of a segment for which the ffmpeg metadata has no stream time base.
+/// </summary>
+public enum MissingStreamTimeBaseHandling
+{
+    /// <summary>
+    /// Rescale the pts to a 1/1 time base, so that they count seconds.
+    /// </summary>
+    OneSecond,
+
+    /// <summary>
+    /// Keep the segment's own time base, which leaves the pts as parsed.
+    /// </summary>
+    SegmentTimeBase,
+
+    /// <summary>
+    /// Fail the index load with an <see cref="InvalidOperationException"/> naming the segment.
+    /// </summary>
+    Throw,
+}
+
 public class CalreroIndexFrameSource : IndexFrameSourceBase
 {
     private IIndexingClient _client;
@@ -34,7 +56,8 @@
 
         _Index = new(async () =>
         {
-            var src = new ParsedIndexSource(result, ffmpegData);
+            // Read here and not in the constructor, so it can be set until the first enumeration.
+            var src = new ParsedIndexSource(result, ffmpegData, MissingTimeBase);
             var index = indexFactory(src);
             // Uses CancellationToken.None, so cancelling one enumeration does not cancel the
             // shared index load.
@@ -47,6 +70,27 @@
 
     public FfmpegMetadata? FfmpegData { get; }
 
+    private MissingStreamTimeBaseHandling _missingTimeBase = MissingStreamTimeBaseHandling.OneSecond;
+
+    /// <summary>
+    /// How segments without a known stream time base are handled. The value is read when the index is
+    /// built on first use, so it has to be set before the first enumeration.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Set after the index has been built.</exception>
+    public MissingStreamTimeBaseHandling MissingTimeBase
+    {
+        get => _missingTimeBase;
+        set
+        {
+            if (_Index.IsValueCreated)
+            {
+                throw new InvalidOperationException($"{nameof(MissingTimeBase)} cannot be changed once the index has been built.");
+            }
+
+            _missingTimeBase = value;
+        }
+    }
+
     public override IEnumerable<IndexMetadata> Metadata { get => EnumerateMetadata(); }
 
     /// <summary>
@@ -122,7 +166,7 @@
     /// Adapts the parse result to IIndexFrameSource so the index factory can load it; it exposes no
     /// metadata of its own.
     /// </summary>
-    private record ParsedIndexSource(CalreroParseResult Result, FfmpegMetadata? FfmpegMetadata) : IIndexFrameSource
+    private record ParsedIndexSource(CalreroParseResult Result, FfmpegMetadata? FfmpegMetadata, MissingStreamTimeBaseHandling MissingTimeBase) : IIndexFrameSource
     {
         public IEnumerable<IndexMetadata> Metadata { get; } = [];
 
@@ -140,18 +184,31 @@
             }
 
             var framesList = frames.ToList();
-            this.UpdateSegmentFramePts(segment.InputTimeBase, index, framesList);
+            this.UpdateSegmentFramePts(segment.InputTimeBase, index, segment.FileLocation, framesList);
 
             return new IndexFrameSet(index, framesList);
         });
 
-        private void UpdateSegmentFramePts(AVRational segmentTimeBase, int index, List<Frame> framesList)
+        /// <summary>
+        /// Picks the target time base for a segment whose stream time base is unknown.
+        /// </summary>
+        private Ratio GetFallbackTimeBase(Ratio segmentTimeBase, int index, string? fileLocation) => this.MissingTimeBase switch
+        {
+            // equal to the segment's time base, so the pts are not rescaled
+            MissingStreamTimeBaseHandling.SegmentTimeBase => segmentTimeBase,
+            MissingStreamTimeBaseHandling.Throw => throw new InvalidOperationException(
+                $"No stream time base is available for segment {index} ({fileLocation})."),
+            _ => new Ratio(1m, 1m),
+        };
+
+        private void UpdateSegmentFramePts(AVRational segmentTimeBase, int index, string? fileLocation, List<Frame> framesList)
         {
             var segmentTimeBaseRatio = new Ratio(segmentTimeBase);
             // Looks up the stream whose index equals the segment's position; SingleOrDefault throws if
             // several streams match. With no metadata, stream list or matching stream the null result
-            // falls back to a 1/1 time base.
-            var streamTimeBase = Ratio.Parse(this.FfmpegMetadata?.Streams?.SingleOrDefault(x => x.Index == index)?.TimeBase) ?? new Ratio(1m, 1m);
+            // is handled as MissingTimeBase says.
+            var streamTimeBase = Ratio.Parse(this.FfmpegMetadata?.Streams?.SingleOrDefault(x => x.Index == index)?.TimeBase)
+                ?? this.GetFallbackTimeBase(segmentTimeBaseRatio, index, fileLocation);
 
             // For example, a segment time base of 1/1000 against a stream time base of 1/90000
             // rescales every frame, while equal ratios leave pts as parsed.
